The look of the unlock button on the gym panel is decided in three separate spots. Opening the panel on a countdown switches on the skip price, bucks icon and skip label, then corrects them in the same call if skipping costs nothing. While the countdown runs, the same texts and flags are also pushed again every frame, although the price is worked out from whole seconds. We want both modes to draw the button through one path, straight into its right state, and a running countdown to redraw it only when the whole second changes. What players see should stay the same.

The unlock button is made of five named parts: the price text, the bucks icon, the coin icon, the unlock text and the skip label. Three pieces of code set them today. The Timer case of UpdateView sets all five flags, the Resources case sets all five flags and the text, and UpdateTimerView sets four flags and the text. Nothing ties the three together, so whoever adds or renames a part has to find each spot and keep them in agreement.

The Timer case is the clearest sign of trouble. It turns the price, the bucks icon and the skip label on, turns the unlock text off, and then calls UpdateTimerView, which decides all four again from the real price. The comment there admits that the flags just set may be wrong and need correcting. Only the coin icon flag survives from that first group, since UpdateTimerView never touches it.

Take a panel opened with 0.4 seconds left. The cast to int gives 0, and GetSkipCost(0) presumably returns zero. Under the present lines the skip label, price and bucks icon are activated and then deactivated in one call, while the unlock text goes off and comes back on. In Unity, activating and deactivating an object runs its enable and disable callbacks and can restart an animation on it, so this is more than wasted work. With the new lines the price is known before any flag is set, and each part receives its final value once.

The second weakness is the frame loop. Update calls UpdateTimerView every frame while a timer is held, and that method looks up parts by name four times to set flags, builds a string from the price and sets the text. The price comes from the truncated number of seconds, so nearly all of those passes write what is already there.

With 12.7 seconds left, the present lines price 12 seconds and write everything. A frame later, at about 12.68, they price 12 again and write everything again, and so on until the countdown drops below 12. With the new lines the first pass prices 12 and draws the button, the following frames see 12 again and return, and the next drawing happens when the cast yields 11.

For the shared path I want a small private struct, ButtonFace, that holds the price text and four flags, and one method, ShowButton, that hands it to genericView. ButtonFace has no coin icon field, because both modes always hide that icon. ShowButton hides it itself, so the rule is stated once and holds for both modes.

A ShowButton with a string and four bool parameters would be shorter, but a call with four bools in a row is easy to get wrong and hard to read. Named fields in an initializer make each mode's choice plain at the spot where it is made. Another option is to leave the Timer case alone and only delete its provisional flags, but then the coin icon would need its own line there and the Resources case would still keep its own copy of the list.

To decide when to redraw I compare whole seconds, not prices. Comparing prices would still call DynamicPrice every frame, and it would tie a field to whatever type GetSkipCost returns. The seconds are already an int because of the cast, and they are the only argument the price is computed from. I store them in a nullable int, pricedSeconds, where null means that nothing has been drawn yet for the current countdown. A sentinel such as minus one would be fragile, since a timer that overshoots could in principle truncate to exactly that.

That field has to be cleared whenever UpdateView receives timer data. Suppose the panel shows a countdown at 12 seconds, is then given resource data, and later gets another countdown that also stands at 12. Without the reset, UpdateTimerView would find 12 equal to 12, return at once, and leave the resource price on the button. Setting pricedSeconds to null just before the call in the Timer case rules this out, and it also makes a repeated UpdateView with the same timer draw again, as it does now. The Resources case needs no reset of its own, because the Timer case always performs one before the value is read.

The end of the countdown deserves a careful look. Update still refreshes first and only then checks whether secondsToFinish is above zero, so a jump from 12 seconds straight to 0 in a single frame is still priced and drawn before the timer is dropped. In the ordinary case the value passes through the range between 1 and 0, the cast gives 0 there, and the button is drawn for zero seconds at that moment. The final refresh then finds nothing new to do. The comment in Update says that the refresh above has shown the unlock text, which would no longer always be so, and it needs to say that this may have happened in an earlier frame.

There are two consequences I accept. If GetSkipCost reads settings that change while the panel is open, the new price appears at the next whole second instead of the next frame; I expect the price to depend on the seconds alone, but that is an inference worth checking. Likewise, if some other code wrote to these button parts during a countdown, the present loop would overwrite it on the next frame, while the new one leaves it until the second changes. I see no sensible reason for anyone to do that, given that GUIRoot holds this view as a typed gymUnlock field and UpdateView is the way to feed it.

The rest of each mode keeps its meaning. Title and description are still set first, the cost list still receives the timer data before the button is priced, and in the Resources case it still receives its cost and player profile after the button is drawn. The rule for the button is also the same: above zero means price, icon and skip label, while zero or less means the unlock text. UpdateView keeps its signature, so nothing that calls it has to change.

One small difference in order is that the Timer path used to set the flags before the text, while the Resources path set the text first. A single method has to pick one order, and I take text first, so that a part which becomes active already carries the right price. Both calls fall within the same frame, so nobody looking at the panel can tell.

A test should feed UpdateView a timer at 12.7 seconds and check the flags and the price for 12, then move it to 12.1 and check that nothing is written, then to 11.9 and check that the price for 11 is written. It should open a panel on a finished timer and check that the skip label is never activated. The case most worth pinning is timer, then resources, then a timer at the same whole second, because that one breaks if the reset is ever lost. A last case should let the timer jump from 12 to 0 and check that the unlock text is up.

@@ -1,7 +1,8 @@
 /*
  * Drives a gym unlock panel in one of two modes chosen by UpdateView. In countdown mode, Update
- * polls the stored TimerFloat each frame and shows a skip price from DynamicPrice. In cost mode,
- * the panel shows fixed price flags from GymUnlockViewData and stops polling. The cost sublist is
+ * polls the stored TimerFloat each frame and redraws the skip price from DynamicPrice when the
+ * whole second changes. In cost mode, the panel shows fixed price flags from GymUnlockViewData
+ * and stops polling. Both modes draw the button through ShowButton. The cost sublist is
  * fed through its mediator in both modes, and its timer-finished event calls setDirty. The unlock
  * button's Animator flag forceShow is set when the panel is shown and cleared on press, and the
  * press then fires the animateShowing trigger.
@@ -22,6 +23,19 @@
 
 public class GymUnlockView : UIBaseView
 {
+	/// <summary>
+	/// Everything that differs in the look of the unlock button. Each mode fills one in and hands
+	/// it to ShowButton.
+	/// </summary>
+	private struct ButtonFace
+	{
+		public string priceText;
+		public bool isPriceActive;
+		public bool isBucksIconActive;
+		public bool isUnlockTextActive;
+		public bool isSkipLabelActive;
+	}
+
 	public Action onUnlockPressed;
 	/// <summary>
 	/// Starts as an empty lambda so the costView listener registered in Awake can call it without a
@@ -40,6 +54,12 @@
 	/// Non-null only in Timer mode; Update uses it as the signal to keep refreshing the skip price.
 	/// </summary>
 	private TimerFloat unlockTimer;
+
+	/// <summary>
+	/// Whole seconds the button was last priced for, or null when the current countdown has not
+	/// been drawn yet.
+	/// </summary>
+	private int? pricedSeconds;
 
 	private void Awake()
 	{
@@ -66,15 +86,11 @@
 			case GymUnlockViewData.GymUnlockViewDataType.Timer:
 				this.genericView.SetText("titleText", viewData.title);
 				this.genericView.SetText("descriptionText", viewData.messageText);
-				this.genericView.SetActive("priceText", true);
-				this.genericView.SetActive("buttonBucksIcon", true);
-				this.genericView.SetActive("unlockText", false);
-				this.genericView.SetActive("buttonCoinIcon", false);
-				this.genericView.SetActive("skipLabel", true);
 				costView.mediator.SetView(viewData.timerViewData);
 				this.unlockTimer = viewData.timerViewData;
-				// Applied at once so the flags set just above are corrected for the current skip
-				// cost before the next frame.
+				// Forgets the previous countdown, so the button is drawn at once even when the new
+				// one stands at the same whole second.
+				this.pricedSeconds = null;
 				this.UpdateTimerView();
 
 				break;
@@ -84,12 +100,14 @@
 				this.unlockTimer = null;
 				this.genericView.SetText("titleText", viewData.title);
 				this.genericView.SetText("descriptionText", viewData.messageText);
-				this.genericView.SetText("priceText", viewData.priceText);
-				this.genericView.SetActive("priceText", viewData.priceTextActive);
-				this.genericView.SetActive("buttonBucksIcon", viewData.buttonBucksIconActive);
-				this.genericView.SetActive("unlockText", viewData.unlockTextActive);
-				this.genericView.SetActive("buttonCoinIcon", false);
-				this.genericView.SetActive("skipLabel", false);
+				this.ShowButton(new ButtonFace
+				{
+					priceText = viewData.priceText,
+					isPriceActive = viewData.priceTextActive,
+					isBucksIconActive = viewData.buttonBucksIconActive,
+					isUnlockTextActive = viewData.unlockTextActive,
+					isSkipLabelActive = false
+				});
 				costView.mediator.SetView(viewData.unlockCost, viewData.playerProfile);
 
 				break;
@@ -98,14 +116,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that writes to the parts of the unlock button. The coin icon is hidden in
+	/// both modes, so it is not part of ButtonFace.
+	/// </summary>
+	private void ShowButton(ButtonFace face)
+	{
+		this.genericView.SetText("priceText", face.priceText);
+		this.genericView.SetActive("priceText", face.isPriceActive);
+		this.genericView.SetActive("buttonBucksIcon", face.isBucksIconActive);
+		this.genericView.SetActive("unlockText", face.isUnlockTextActive);
+		this.genericView.SetActive("buttonCoinIcon", false);
+		this.genericView.SetActive("skipLabel", face.isSkipLabelActive);
+	}
+
 	private void Update()
 	{
 	    if (this.unlockTimer == null) return;
 
 	    this.UpdateTimerView();
 
-	    // Once seconds reach zero, the refresh above has already shown the unlock text, so polling
-	    // stops.
+	    // Once seconds reach zero, the unlock text is already shown, either by the refresh above or
+	    // by an earlier one within the last second, so polling stops.
 	    if (this.unlockTimer.secondsToFinish > 0) return;
 
 	    this.unlockTimer = null;
@@ -113,16 +145,24 @@
 	}
 	private void UpdateTimerView()
 	{
-		// Seconds are truncated to int, so 12.7 s is priced as 12 s. A price of zero or less
-		// switches the button from skip to unlock.
-		var price = DynamicPrice.GetSkipCost((int)this.unlockTimer.secondsToFinish);
+		// Seconds are truncated to int, so 12.7 s is priced as 12 s and the button can stay as it
+		// is until the whole second changes.
+		var wholeSeconds = (int)this.unlockTimer.secondsToFinish;
+		if (this.pricedSeconds == wholeSeconds) return;
 
-		this.genericView.SetActive("skipLabel", price > 0);
-		this.genericView.SetActive("buttonBucksIcon", price > 0);
-		this.genericView.SetActive("priceText", price > 0);
-		this.genericView.SetActive("unlockText", price <= 0);
+		// A price of zero or less switches the button from skip to unlock.
+		var price = DynamicPrice.GetSkipCost(wholeSeconds);
+		var isSkipPaid = price > 0;
 
-		this.genericView.SetText("priceText", price.ToString());
+		this.ShowButton(new ButtonFace
+		{
+			priceText = price.ToString(),
+			isPriceActive = isSkipPaid,
+			isBucksIconActive = isSkipPaid,
+			isUnlockTextActive = !isSkipPaid,
+			isSkipLabelActive = isSkipPaid
+		});
+		this.pricedSeconds = wholeSeconds;
 	}
 
     public void ActivateDelayedSkipShowing()
